Mapping a LanvaRen packet to a GnpPacket silently shortens the destination, source, command and subcommand ids to one byte. An id above 255 therefore turns into a different, valid-looking one, and an event can be credited to the wrong address or read as the wrong command with no sign that anything is off. Such a packet should be refused with an UnexpectedException, as an unknown packet type already is, and the message should identify the packet and name every id that does not fit. Packets whose ids fit must map exactly as today, and large packet ids must stay acceptable.

Map builds a GnpPacket from a LanvaRen Packet by casting four ids straight to byte: destination, source, command and subcommand. The summary above it admits the consequence, that only ids from 0 to 255 survive intact. Nothing in the method acts on that, so an id outside the range is replaced by its low eight bits and the packet is returned as if all were well.

What makes this worse than an ordinary loss of precision is that an id is a name, not a quantity. A shortened id is not approximately right; it names some other address or some other command. Whoever receives the packet has no means of telling, because the GnpPacket keeps no trace of the wider value. A wrong result that looks right is the hardest sort to track down from the receiving end.

Take an Event packet with destination id 257, source id 4, command id 266, subcommand id 2 and packet id 300. Under the present casts the destination becomes 1 and the command becomes 0x0A, while source and subcommand come through unharmed. The result is a perfectly plausible event for address 1 with command 0x0A, and it compares equal to a genuine one with the same payload and sequence number.

The neighbouring translation of the packet type already takes the opposite stance. For a value it does not know it throws UnexpectedException, and its summary stresses that this happens rather than a cast. I want the ids held to the same rule, with the same exception type, so that anyone who handles a failed mapping today handles this one as well without learning a new type.

The smallest version would be wrapping each cast in checked. That stops the wrong value, but it raises an OverflowException with a general text that says neither which id was at fault nor what it was, and it stops at the first one. When a packet is malformed it is useful to see the whole picture at once: a single odd destination hints at addressing, whereas four odd ids suggest that something upstream has been misread. So I collect every id that does not fit and throw once, after all four have been looked at.

Narrowing and checking belong in the same helper. ToOneByteId returns the byte and, when the value lies outside byte.MinValue to byte.MaxValue, also notes the name and value in a list that Map inspects before building anything. Keeping a separate validation pass beside the old casts would work too, but then a later id could be cast without being validated. With one helper, the obvious way to obtain the byte is also the checked way. The shortened byte it returns for a bad id never leaves Map, because the throw comes before the constructor call.

The helper takes a long. The ids are probably all unsigned or small integer types, and the explicit cast to long accepts any integral type, so the comparison sees the value before anything is cut off. A negative id, should the declared type permit one, falls below the lower bound and is refused too. The bounds are inclusive on both sides: 0 and 255 pass, 256 does not.

With the example above, the new code throws with the message "Cannot map Event packet with packet id 300, ids outside 0 to 255: destination 257 (0x101), command 266 (0x10A)". I give both decimal and hex because the command bytes are usually read in hex, and the extra high digit makes it obvious what would have been cut. If the destination were 1 and the command 10 instead, the list stays empty and the packet comes out with destination 1, source 4, command 0x0A, subcommand 2 and sequence number 300, just as it does now.

The packet id is deliberately left out of the check. It becomes SequenceNumber, which is an int, and the comment on that property already explains that the serializer writes only its low byte, so 257 goes on the wire as 1. A packet id probably counts upwards and passes 255 in normal use, and refusing it would break healthy traffic. Since the two kinds of number are now treated differently, the property comment should say so, and the opening description and the summary of Map need correcting because both still speak of plain casting.

Order matters in one small respect. Today an unknown packet type always ends in the "Unknown packet type" exception, whatever the ids are. If I checked the ids first, a packet with both faults would start reporting a different message. I therefore translate the type before looking at the ids, which also gives me the translated type to put in the new message. The payload is fetched only once the ids have passed.

The signature of Map has to stay as it is, since the Events property of the channel passes it as a method group to Select. For the same reason the helper gets its own name instead of becoming another Map overload. That use has a consequence worth weighing: an exception thrown inside Select reaches the subscriber as an error and ends the sequence. The unknown type already behaves this way, so it is no new kind of outcome, but it still has to be checked that no legitimate source emits wider ids and depends on their being cut down. I judge an explicit failure better than an event attributed to the wrong address.

Tests should pin the boundaries for each of the four ids, with 0 and 255 mapped unchanged and 256 refused. One case should carry two bad ids and assert that both names and values are in the message. Another should combine an unknown type with a bad id and expect the type message. A last one should map a packet id of 300 with valid ids and find 300 in SequenceNumber, so that nobody later extends the limit to it by mistake.

@@ -2,7 +2,9 @@
  * In-memory form of a GNP packet with one-byte addresses, type, command, subcommand, payload and
  * sequence number, plus value equality and a hex-formatted ToString for logs. It is the form
  * GnpPacketSerializer.Serialize writes and GnpPacketParser.Deserialize produces. Map converts a
- * LanvaRen Packet into it by casting each id down to a byte and translating the packet type enum.
+ * LanvaRen Packet into it by translating the packet type enum and narrowing each address and command
+ * id to a byte. A packet with such an id outside 0 to 255 is refused with an UnexpectedException,
+ * since a shortened id would name another address or command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public byte[] Payload { get; }
         /// <summary>
         /// Held as an int, but GnpPacketSerializer writes only its low byte, so a value of 257 goes
-        /// on the wire as 1.
+        /// on the wire as 1. Map therefore does not limit the packet id it stores here to one byte,
+        /// unlike the address and command ids.
         /// </summary>
         public int SequenceNumber { get; }
 
@@ -82,17 +85,34 @@
         public override bool Equals(object obj) => obj is GnpPacket gp && Equals(gp);
 
         /// <summary>
-        /// Each id is cast down to a byte, so only ids in the range 0 to 255 survive the mapping
-        /// intact; the packet id becomes the sequence number.
+        /// The destination, source, command and subcommand ids must lie in the range 0 to 255. If any
+        /// of them does not, UnexpectedException is thrown with a message that names every such id.
+        /// The packet id becomes the sequence number and is not subject to that range.
         /// </summary>
         internal static GnpPacket Map(Packet packet)
         {
+            // Translated before the ids are checked, so an unknown type is always reported as such.
+            var type = Map(packet.Type);
+
+            var misfits = new List<string>();
+            var destination = ToOneByteId((long) packet.Destination.Id, "destination", misfits);
+            var source = ToOneByteId((long) packet.Source.Id, "source", misfits);
+            var command = ToOneByteId((long) packet.Command.Id, "command", misfits);
+            var subCommand = ToOneByteId((long) packet.Subcommand.Id, "subcommand", misfits);
+
+            if (misfits.Count > 0)
+            {
+                throw new UnexpectedException(
+                    $"Cannot map {type} packet with packet id {packet.PacketId.Value}, " +
+                    $"ids outside 0 to 255: {string.Join(", ", misfits)}");
+            }
+
             return new GnpPacket(
-                (GnpAddress) (byte) packet.Destination.Id,
-                (GnpAddress) (byte) packet.Source.Id,
-                Map(packet.Type),
-                (byte) packet.Command.Id,
-                (byte) packet.Subcommand.Id,
+                (GnpAddress) destination,
+                (GnpAddress) source,
+                type,
+                command,
+                subCommand,
                 packet.Data.GetBytes(),
                 (int) packet.PacketId.Value);
         }
@@ -117,5 +137,20 @@
                     throw new UnexpectedException($"Unknown packet type: {packetType}");
             }
         }
+
+        /// <summary>
+        /// Narrows an id to the single byte it has in a GNP packet. An id that does not fit is added
+        /// to misfits with its name and value, and the returned byte must then not be used. Collecting
+        /// instead of throwing lets the caller report all ids of a packet at once.
+        /// </summary>
+        private static byte ToOneByteId(long id, string name, List<string> misfits)
+        {
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                misfits.Add($"{name} {id} (0x{id:X2})");
+            }
+
+            return unchecked((byte) id);
+        }
     }
 }
